The program keeps all its questions, teams and round settings in a single data file next to the executable. There is no way to back that file up or to put an earlier copy back from inside the program. Copying it by hand while the program runs is unreliable, because the program may still hold connections to it. A mistake in question management can then cost the whole question bank.

The program should be able to:
- save a time-stamped copy into a backup folder, or to a chosen path;
- restore a chosen copy, but only after checking that it really opens as this program's data file;
- leave the current data intact if the restore fails.

The shared module is the one place that knows where the data lives. M_str_sqlcon names the Jet file info.exe under Application.StartupPath as its Data Source. The static getcon keeps one OleDbConnection open across calls until con_close closes it. getDataTable and getsqlcom each open their own short-lived connection from the same string. Nothing in the module treats the file itself as something to copy or replace. Today the only way to protect the question bank is to copy the file by hand, outside the program.

Copying by hand has a practical weakness. The shared connection from getcon stays open until somebody calls con_close. The connections used by getDataTable and getsqlcom go back into the OLE DB pool when they are disposed, and the provider probably keeps the session to the file alive there. While any of those live, Jet holds the database open. A copy taken then may be refused or may catch the file mid-write. The module is the natural owner of a feature that first lets go of the file and then copies it.

I want the feature to follow M_str_sqlcon rather than repeat the path. getcon already compares con.ConnectionString with M_str_sqlcon, which suggests the string may be swapped at run time. A separate hard-coded path could then drift from the file actually in use. So a public static DataFilePath reads the Data Source back out of M_str_sqlcon through OleDbConnectionStringBuilder. That class lives in System.Data.OleDb, which the file already imports. With the default string the answer is Application.StartupPath followed by "/info.exe". I leave the M_str_sqlcon line itself exactly as it is.

Letting go of the file means two steps, which I put in a private ReleaseDataFile. It first calls con_close, so the shared connection is closed. The con object stays as it is, so the next getcon simply reopens it: its ConnectionString still equals M_str_sqlcon and its State is no longer Open. It then calls OleDbConnection.ReleaseObjectPool, which tells the provider to drop the pooled sessions left behind by getDataTable and getsqlcom. This does not change what the existing members do; they reconnect on their next call as they do now.

Backing up comes in two forms. BackupData with a path copies the data file there, overwriting a file already at that place. A plain copy is the right tool here: the Jet file is self-contained, and anything cleverer, such as exporting tables, would drop its structure. BackupData without arguments is for a one-click button. It creates the folder in the new static BackupFolder, which defaults to a Backup folder beside the executable. It builds a name from the data file's own name, an underscore and the current time as yyyyMMddHHmmss, keeping the original extension. It then returns the full path of the copy.

For example, when the clock reads 15 March 2024 09:30:00, the name part is info_20240315093000.exe inside that Backup folder. Keeping the .exe extension looks odd, but it means a backup is the same kind of file as the original and can be restored without renaming. Two backups within the same second would share a name, and the second would overwrite the first. I accept that for a manual action.

One guard belongs in the backup path. If the chosen target resolves to the data file itself, File.Copy would be asked to copy a file onto itself. I compare the two with Path.GetFullPath, ignoring case as Windows does, in a small SamePath helper. In that case I throw an ArgumentException with a short Chinese message, in keeping with the module's other user-facing texts. The same helper guards restore against a chosen backup that is really the live file. Without it, restore would copy the live file onto its own ".old" copy and back again, which is pointless.

Restoring is where real damage can happen, so RestoreData checks before it touches anything. It makes sure the chosen file exists, otherwise it throws FileNotFoundException naming the path. It then asks CanOpen whether the file actually opens as a database with the present settings. CanOpen takes M_str_sqlcon, puts the candidate path in as Data Source through the builder, and tries to open and dispose a connection. An OleDbException means false. This rejects a random file, a damaged copy, or a database from some other program that does not accept the present connection settings. Such a file becomes InvalidDataException, which lives in System.IO and is already imported.

Only after those checks does RestoreData call ReleaseDataFile. The probe connection in CanOpen also lands in the pool, so releasing the pool afterwards clears it together with the others. The current file is then copied beside itself with ".old" appended, and the backup is copied over the data file. If that second copy throws, say because the file is still locked or the disk is full, the ".old" copy is put back and the exception is rethrown. The caller sees the real reason and the program keeps working on the data it had.

The ".old" file stays afterwards on purpose. It is the last chance to undo a restore that picked the wrong backup.

I considered catching every exception inside these methods and returning a bool. The module already lets getsqlcom and getDataTable throw to their callers. A restore that silently reports false would hide whether the file was missing, unreadable or locked. So the new methods throw, and the form that offers the feature can show the message. BoolUpdata's habit of swallowing errors suits a background check, not a user-chosen operation on the data.

The class summary says the class is shared state plus access to the data file. I extend it to mention backups of that file, so it stays true. No existing member changes its behaviour. The uses that exist today, such as getcon followed by con_close, KemuInfo filling a combo box, or Decrypt on a question's text, compile and behave as before. After a restore, the next getcon or getDataTable simply opens the replaced file.

A test should pin down several things:
- With a temporary data file named in M_str_sqlcon, BackupData() returns a path inside BackupFolder whose name starts with the file's own name, an underscore and fourteen digits, and whose bytes equal the original.
- BackupData with the data file's own path, written in different case, throws ArgumentException and leaves the file untouched.
- RestoreData on a missing path throws FileNotFoundException.
- RestoreData on a plain text file throws InvalidDataException, and the data file keeps its old contents with no ".old" file made.
- RestoreData on a genuine earlier backup leaves the data file equal to that backup and a ".old" file equal to the previous data.
- getcon works again afterwards.

@@ -12,7 +12,7 @@
 namespace MyProject
 {
     /// <summary>
-    /// Shared state of the program and access to its data file.
+    /// Shared state of the program, access to its data file and backups of that file.
     /// </summary>
     public class MyModule
     {
@@ -35,6 +35,9 @@
         public static string machineCode;
         public static string M_str_sqlcon = "provider=microsoft.jet.oledb.4.0; Data Source=" + Application.StartupPath + "/info.exe;Persist Security Info=False;Jet OLEDB:Database Password=PASSWORD_PLACEHOLDER;";
 
+        /// <summary>Folder that backups of the data file go to when no other place is given.</summary>
+        public static string BackupFolder = Application.StartupPath + "/Backup";
+
         private static OleDbConnection con;
 
         /// <summary>Opens and returns the shared connection to the data file.</summary>
@@ -58,6 +61,43 @@
             {
                 con.Close();
             }
+        }
+
+        /// <summary>The file named as Data Source in M_str_sqlcon.</summary>
+        public static string DataFilePath()
+        {
+            return new OleDbConnectionStringBuilder(M_str_sqlcon).DataSource;
+        }
+
+        /// <summary>Closes every connection to the data file so that it can be copied or replaced.</summary>
+        private static void ReleaseDataFile()
+        {
+            con_close();
+            OleDbConnection.ReleaseObjectPool();
+        }
+
+        /// <summary>Whether the file opens with the settings of M_str_sqlcon other than its Data Source.</summary>
+        private static bool CanOpen(string path)
+        {
+            OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder(M_str_sqlcon);
+            builder.DataSource = path;
+            try
+            {
+                using (OleDbConnection connection = new OleDbConnection(builder.ConnectionString))
+                {
+                    connection.Open();
+                }
+                return true;
+            }
+            catch (OleDbException)
+            {
+                return false;
+            }
+        }
+
+        private static bool SamePath(string a, string b)
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
         }
 
         public DataTable getDataTable(string sql)
@@ -91,6 +131,63 @@
             DataTable dt = getDataTable(sql);
             dt.TableName = tableName;
             return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>Copies the data file into BackupFolder under a name stamped with the current time; returns the copy's path.</summary>
+        public string BackupData()
+        {
+            Directory.CreateDirectory(BackupFolder);
+            string source = DataFilePath();
+            string name = Path.GetFileNameWithoutExtension(source) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(source);
+            string target = Path.Combine(BackupFolder, name);
+            BackupData(target);
+            return target;
+        }
+
+        /// <summary>Copies the data file to the given path, replacing a file already there.</summary>
+        public void BackupData(string target)
+        {
+            string source = DataFilePath();
+            if (SamePath(source, target))
+            {
+                throw new ArgumentException("备份位置不能是数据文件本身。", "target");
+            }
+            ReleaseDataFile();
+            File.Copy(source, target, true);
+        }
+
+        /// <summary>
+        /// Replaces the data file with the given backup. The backup must open with the present
+        /// connection settings; the file being replaced is kept beside it with ".old" appended
+        /// and is put back when the copy fails.
+        /// </summary>
+        public void RestoreData(string backup)
+        {
+            if (!File.Exists(backup))
+            {
+                throw new FileNotFoundException("找不到备份文件。", backup);
+            }
+            string target = DataFilePath();
+            if (SamePath(target, backup))
+            {
+                throw new ArgumentException("备份文件不能是数据文件本身。", "backup");
+            }
+            if (!CanOpen(backup))
+            {
+                throw new InvalidDataException("备份文件无法打开，可能已损坏或不是本软件的数据文件。");
+            }
+            string old = target + ".old";
+            ReleaseDataFile();
+            File.Copy(target, old, true);
+            try
+            {
+                File.Copy(backup, target, true);
+            }
+            catch (Exception)
+            {
+                File.Copy(old, target, true);
+                throw;
+            }
         }
 
         /// <summary>The entries of 题库 are stored as Base64 of their UTF-8 text.</summary>
